When CanToggleOff is set and two toggles share one container, clicking the toggle that is not lit hides the shared content instead of switching to it. The first toggle stays lit with nothing showing.

A click on the other toggle should select it, and only a second click should turn it off. Adding a toggle already enabled must turn it on in the same situation, and turning off a toggle that was not chosen must not hide content the chosen one is using. Groups without shared containers should behave as they do today.

The trouble starts in OnClick(UIButton), which decides between turning an item off and turning it on with CanToggleOff && item.IsOn. IsOn means that the item's container is active. For a group where each item has its own container, that is a fair stand-in for "this is the chosen toggle". Once two items point at the same container, both report on together, and the click handler cannot tell the one the user picked from the one that merely shares its content.

Take items A and B on one container, with CanToggleOff true and A turned on through SetOn. A has the active colours, B the inactive ones, and the container is showing. The user clicks B. B's container is active, so the condition is true and SetOff("B") runs. It paints B inactive, which it already was, and hides the container. SetOff touches only items whose name matches, so A keeps its active colours. The result is a lit A above an empty panel, and B was never selected.

The same decision affects adding an item. The comment on AddToggleItem says that enable goes through OnClick and that an item already on gets turned off instead. A new item whose container is already in use by another item counts as on from the moment it is added, so asking for it to be enabled turns it off. That is the opposite of what the argument asks for.

SetOff has a related fault when called directly. It hides the container of any matching item, even when a different item is the chosen one and is using that container. Calling SetOff("B") while A is chosen blanks A's content and leaves A lit. Repairing only the click path would leave this route to the same broken picture.

The cause is that the manager never records which item was chosen; it infers it from container visibility. So I want it to remember the item that SetOn last turned on. I keep the whole ToggleItem rather than just its name, because SetOff needs to compare the chosen container as well. Looking the container up again by name could land on a different entry when two items carry the same name, whereas the stored item is exactly the one SetOn activated.

I considered changing the meaning of IsOn so that only the chosen item reports true. That would be tidy, but the name-based IsOn has at least one caller in a dialog that branches on its result, and the comment there promises the shared-container check. Altering it would change what that caller gets. I leave both forms of IsOn alone and put the stricter question into a private helper used only for clicks.

That helper, CanClickOff, first requires CanToggleOff and an active container, in the same order as now, so with CanToggleOff unset the container is still never consulted. It then accepts the item if it is the chosen one, or if no other item shares its active container. The second half matters: content made visible by something other than SetOn, such as a container that starts active, still closes on the first click when it belongs to one item only. IsSameAsActiveContainer probably answers the sharing question in just the form I need, since it matches on a differently named item, so I reuse it instead of writing another scan.

There is a middle case: a shared container is active but nothing has been chosen yet. No item has a better claim than another, so a click now chooses the clicked item rather than hiding the content. It also means that a new item enabled before any choice has been made comes on, even if its container is already showing for a neighbour. I think that is the right reading of a first click, and it is confined to shared containers.

With the new rule, the example runs differently. Clicking B finds its container active, but B is not the chosen item and A shares the container, so CanClickOff returns false and the click goes to SetOn. A is painted inactive, B is painted active, the container ends up visible and OnToggleEnabled is raised for B. A second click on B finds it chosen, so SetOff clears the choice, paints B inactive and hides the container. OnToggleButtonClick still follows either branch.

Where SetOn records the choice is important. It has to happen before the container is activated and before OnToggleEnabled is raised, because a handler may call back into the manager and should find the new state. Recording it straight after the loop also covers an unknown name: the placeholder with an empty name is stored, so an item whose container was just hidden does not linger as the chosen one.

In SetOff I clear the choice before walking the items if the name being turned off is the chosen one. After that, the container is kept only when a differently named chosen item uses it. SetOff("A") with A chosen therefore still hides the shared container, while SetOff("B") with A chosen only paints B inactive. B's own IsOn stays true in that second case because the container is still showing, which follows from the existing definition and is worth stating in the comment. With no chosen item, SetOff hides the container just as it does today.

The colouring is written out in SetOn twice, in SetOff and in ForceLightUp, always as the button's defaultColor and hover plus the label colour, each behind its own null check. Since this work has to make the lit item and the chosen item agree, I would rather have those paths paint through one small method than keep four copies that can drift apart. The checks and the colours remain the same. ForceLightUp still only paints: it does not make the item the chosen one, so its lit item is not treated as chosen by a later click.

One thing I deliberately leave as it is: moving from A to B on a shared container still deactivates that container in the loop and activates it again afterwards. Skipping this would avoid a needless cycle, but content may well rely on being re-enabled to refresh itself for the new tab, and that would need checking in every panel. It does not affect which toggle ends up on.

Tests should pin the click sequence on a shared container with CanToggleOff set: A on, click B gives B lit and content visible, click B again gives neither lit and content hidden. They should also cover SetOff on the neighbour that was not chosen, SetOff on the chosen item, and adding an enabled item beside one that is on. A group with separate containers needs a control case showing that a click on an active item still closes it, including when its container was activated from outside, and that with CanToggleOff unset every click still goes to SetOn.

@@ -4,7 +4,9 @@
  * routed by name, GameObject or button to OnClick(UIButton). That method either turns the item
  * off, when CanToggleOff allows, or calls SetOn, then raises OnToggleButtonClick. SetOn recolours
  * every button and label, activates only the chosen container and raises OnToggleEnabled. An item
- * counts as on when its container is active, so items that share a container are on together.
+ * counts as on when its container is active, so items that share a container are on together. The
+ * manager therefore also remembers which item SetOn chose last. Clicking another item on the same
+ * container switches to that item, and only a click on the chosen one hides the shared content.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +32,16 @@
     private bool Inited;
 
     /// <summary>
+    /// The item SetOn turned on last, or an item without a name when nothing is chosen. Container
+    /// visibility alone cannot tell apart items that share a container.
+    /// </summary>
+    private ToggleItem SelectedItem;
+
+    /// <summary>
     /// A new item starts with inactive colours. Its container is hidden unless another item that is
     /// on uses the same container, so a shared container stays visible. Passing enable goes through
-    /// OnClick, so with CanToggleOff set, an item that is already on gets turned off instead.
+    /// OnClick, which turns the new item on even when its container is already showing for another
+    /// item, and raises OnToggleButtonClick.
     /// </summary>
     public void AddToggleItem(ToggleItem item, bool enable = false)
     {
@@ -65,6 +74,45 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Decides whether a click turns the item off. An active container is enough when no other item
+    /// uses it. On a shared container only the chosen item qualifies, so a click on any other item
+    /// switches to that item.
+    /// </summary>
+    private bool CanClickOff(ToggleItem item)
+    {
+        if (!CanToggleOff || !item.IsOn)
+            return false;
+
+        return item.Name == SelectedItem.Name || !IsSameAsActiveContainer(item);
+    }
+
+    /// <summary>
+    /// Returns true when a differently named item is the chosen one and uses this item's container.
+    /// </summary>
+    private bool IsHeldBySelectedItem(ToggleItem item)
+    {
+        if (string.IsNullOrEmpty(SelectedItem.Name))
+            return false;
+
+        return SelectedItem.Name != item.Name && SelectedItem.Container == item.Container;
+    }
+
+    /// <summary>
+    /// Colours the item's button and label, skipping whichever of them is missing. Neither the
+    /// container nor the chosen item changes.
+    /// </summary>
+    private void Paint(ToggleItem item, Color buttonColor, Color textColor)
+    {
+        if (item.Button != null)
+        {
+            item.Button.defaultColor = buttonColor;
+            item.Button.hover = buttonColor;
+        }
+        if (item.Label != null)
+            item.Label.color = textColor;
     }
 
     /// <summary>
@@ -139,14 +187,15 @@
     }
 
     /// <summary>
-    /// With CanToggleOff set, clicking an item that is on turns it off. Otherwise the click always
-    /// goes to SetOn, which reapplies the state even for an item that is already on.
+    /// With CanToggleOff set, clicking an item that is on turns it off, unless its container is
+    /// shared and the item is not the chosen one. Otherwise the click always goes to SetOn, which
+    /// reapplies the state even for an item that is already on.
     /// </summary>
     public void OnClick(UIButton button)
     {
         ToggleItem item = GetToggleItem(button);
 
-        if (CanToggleOff && item.IsOn)
+        if (CanClickOff(item))
         {
             SetOff(item.Name);
         }
@@ -196,26 +245,18 @@
             }
             else
             {
-                if (item.Button != null)
-                {
-                    item.Button.defaultColor = ButtonInactiveColor;
-                    item.Button.hover = ButtonInactiveColor;
-                }
-                if (item.Label != null)
-                    item.Label.color = TextInactiveColor;
+                Paint(item, ButtonInactiveColor, TextInactiveColor);
                 item.Container.SetActive(false);
             }
         }
 
+        // Recorded before the container is shown and the event is raised, so a handler that calls
+        // back into the manager finds the new choice. An unknown name leaves nothing chosen.
+        SelectedItem = itemToTurnOn;
+
         if (!string.IsNullOrEmpty(itemToTurnOn.Name))
         {
-            if (itemToTurnOn.Button != null)
-            {
-                itemToTurnOn.Button.defaultColor = ButtonActiveColor;
-                itemToTurnOn.Button.hover = ButtonActiveColor;
-            }
-            if (itemToTurnOn.Label != null)
-                itemToTurnOn.Label.color = TextActiveColor;
+            Paint(itemToTurnOn, ButtonActiveColor, TextActiveColor);
             itemToTurnOn.Container.SetActive(true);
 
             if (OnToggleEnabled != null)
@@ -226,23 +267,24 @@
     }
 
     /// <summary>
-    /// Hides the matching item's container even if another item shares it, and leaves every other
-    /// item untouched, so afterwards no item may be on.
+    /// Gives the matching item the inactive colours and hides its container, unless another item is
+    /// the chosen one and uses that container. In that case the container stays visible, so IsOn
+    /// remains true for both. Every other item is left untouched, so afterwards no item may be on.
     /// </summary>
     public void SetOff(string name)
     {
-        foreach (ToggleItem item in ToggleItemList)
-        {
-            if (item.Name.Equals(name))
-            {
-                if (item.Button != null)
-                {
-                    item.Button.defaultColor = ButtonInactiveColor;
-                    item.Button.hover = ButtonInactiveColor;
-                }
-                if (item.Label != null)
-                    item.Label.color = TextInactiveColor;
-                item.Container.SetActive(false);
+        if (SelectedItem.Name == name)
+            SelectedItem = new ToggleItem();
+
+        foreach (ToggleItem item in ToggleItemList)
+        {
+            if (item.Name.Equals(name))
+            {
+                Paint(item, ButtonInactiveColor, TextInactiveColor);
+
+                // The chosen item is still lit, so its content must not disappear.
+                if (!IsHeldBySelectedItem(item))
+                    item.Container.SetActive(false);
             }
         }
 
@@ -287,13 +329,7 @@
         {
             if (item.Name.Equals(name))
             {
-                if (item.Button != null)
-                {
-                    item.Button.defaultColor = ButtonActiveColor;
-                    item.Button.hover = ButtonActiveColor;
-                }
-                if (item.Label != null)
-                    item.Label.color = TextActiveColor;
+                Paint(item, ButtonActiveColor, TextActiveColor);
             }
         }
     }
